The bank transaction list can be narrowed by bank and by bank account, but not by date, so every active transaction is always loaded and projected. Users reviewing one period, such as a month-end check, need the list limited to a date range. Each bound should be optional and count the whole day. Existing calls without dates must behave exactly as they do now.

GetViewList builds one query over Set. It includes the bank account with its bank, the current account, the workplace and the cash box. It filters on Aktif and on the optional bankaId and bankaHesabiId, orders by Tarih descending and runs with ToList. The projection into BankaHareketiView, including GetTur and the ToString calls, then runs in memory. No date bound exists, so a caller who wants one period has to pull every active row of the account and discard most of them. Each discarded row has still been through the includes and the projection.

The method satisfies IBankaHareketiRepository with its two-parameter shape, and the unit of work hands out this repository. I therefore keep that signature as it is and add an overload that also takes baslangicTarihi and bitisTarihi as nullable DateTime. The two-parameter method only delegates with both dates null. Adding optional parameters to the existing method instead would change the member that implements the interface, and every caller would need recompiling against a shape the interface does not declare. Existing calls bind to the exact two-argument overload, because the new one has no optional parameters, so there is no ambiguity. The date conditions go into a second Where, right after the bank filters, so they run in the database before ToList. They use the same "null means no filter" pattern already used for bankaId and bankaHesabiId.

Both bounds count whole days. The start is cut to its Date and compared with >=. The end is cut to its Date, moved one day forward, and compared with a strict <. That way a row at any hour of the last day is kept. I compute these values into locals before the query, so EF only sees captured DateTime? values and never has to translate the .Date calls. One edge case: a bitisTarihi on DateTime.MaxValue's day would make AddDays(1) throw. In that case I treat the end as unbounded, which is what such a value means anyway. If the start falls after the end, the query returns an empty list. I leave that as it is rather than swapping the bounds behind the caller's back.

Take a row dated 2024-03-15 14:30. Today it always appears, as long as it is active and matches the bank filters. Under the new lines with baslangicTarihi 2024-03-15 10:00 and bitisTarihi 2024-03-15 00:00, the bounds become 2024-03-15 00:00 inclusive and 2024-03-16 00:00 exclusive, so the row is kept. Comparing the raw values instead would drop it, because 14:30 lies after midnight of the end date. A row dated 2024-03-16 00:00 is excluded by the same call.

The header comment describes GetViewList as narrowed only by bank and bank account, so I extend it to mention the date range. Tests should cover several cases. A two-argument call returns the same rows as now. An end date keeps rows from late in that day and drops those from the next midnight on. A start date with a time part still keeps earlier rows from the same day. Null bounds leave the list untouched.

@@ -2,7 +2,8 @@
  * Reads bank transaction rows and turns them into display rows. GetViewList filters to active
  * rows, optionally narrowed to one bank and one bank account, and orders them newest first. It
  * loads the linked bank account with its bank, the current account, the workplace and the cash
- * box. Each row is then projected into a BankaHareketiView. GetTur turns the raw Tur byte into
+ * box. An overload can also limit the rows to a date range; each bound is optional and counts
+ * the whole day. Each row is then projected into a BankaHareketiView. GetTur turns the raw Tur byte into
  * display text, reading it against the enum that belongs to the row's module.
  */
 namespace SOLRETOR.ERP.Repositories.Data
@@ -29,15 +30,32 @@
 
         public List<BankaHareketiView> GetViewList(int? bankaId, int? bankaHesabiId)
         {
-            // A null bankaId or bankaHesabiId skips that filter. The first ToList runs the query,
+            return GetViewList(bankaId, bankaHesabiId, null, null);
+        }
+
+        /// <summary>
+        /// Same as GetViewList(bankaId, bankaHesabiId), but only rows whose Tarih falls between
+        /// the start and end days (both inclusive) are returned. A null bound is not applied.
+        /// </summary>
+        public List<BankaHareketiView> GetViewList(int? bankaId, int? bankaHesabiId, DateTime? baslangicTarihi, DateTime? bitisTarihi)
+        {
+            // A null bankaId, bankaHesabiId or date bound skips that filter. The dates are cut to
+            // whole days: the start is inclusive from midnight, and the end keeps every row before
+            // midnight of the following day. The first ToList runs the query,
             // so the projection that calls GetTur, ToDisplayString and ToString runs in memory.
             // CariKart and Kasa may be null, and then they give empty strings.
+            var baslangic = baslangicTarihi?.Date;
+            var bitisSonrasi = bitisTarihi.HasValue && bitisTarihi.Value.Date < DateTime.MaxValue.Date
+                ? bitisTarihi.Value.Date.AddDays(1)
+                : (DateTime?)null;
+
             return Set
                 .Include(i => i.BankaHesabi.Banka)
                 .Include(i => i.CariKart)
                 .Include(i => i.Isyeri)
                 .Include(i => i.Kasa)
                 .Where(w => w.Aktif && (bankaId == null || w.BankaHesabi.BankaId == bankaId.Value) && (bankaHesabiId == null || w.BankaHesabiId == bankaHesabiId))
+                .Where(w => (baslangic == null || w.Tarih >= baslangic.Value) && (bitisSonrasi == null || w.Tarih < bitisSonrasi.Value))
                 .OrderByDescending(o => o.Tarih)
                 .ToList()
                 .Select(x => new BankaHareketiView
